The "Change Document Type" deployer always registers its JavaScript handler so that it runs for every single change event. When someone steps quickly through several document types, the handler runs for each intermediate type, although normally only the last one matters. Please make it possible to ask for a buffer time in milliseconds when the deployer is created, so that a quick series of changes ends in one handler run. Deployers created as they are today must keep producing exactly the same registration text. A negative buffer time should be rejected straight away.

The registration comes from one template, EventHandler, which GetEventHandler fills with ControlVariableName and the control name. The template ends in "this);", so the generated call to on passes the event name, the handler function and the scope, and nothing else. There is no place where listener options could go, and the constructor takes only controlName, controlId and formEvent. A caller who wants a quieter handler therefore has no way to say so, and every change_document_type event leads to its own handler run.

That matters for this event because a document type change is likely to trigger real work in the form's script, such as refreshing fields that depend on the type. If a user passes three types on the way to the right one, the work for all three is wasted. The on call with an event name, a function and a scope follows a common client-side pattern in which a fourth argument carries listener options, and buffer is the usual option for collapsing a burst of events into one late call. I still have to check that the client library version used by the generated pages accepts it in this position.

I want the option to live in the registration and not in the handler body. Putting a timer into the body would mean that each form's script has to manage its own state, while the registration is produced in exactly one place. A second complete template for the buffered case would also work, but it would repeat the event name and the onChangeDocumentType_ prefix, and the two copies could drift apart. So I give EventHandler a third placeholder directly after this, and a small ListenerOptions template supplies the text for it, including the leading comma.

The buffer time comes in through a second constructor with a fourth parameter, bufferMilliseconds. The existing constructor delegates to it with 0, which means no buffering. EventDeployerFactory creates this deployer with the three existing arguments, so that call still compiles and still asks for an immediate handler. Nothing becomes buffered until a caller passes a positive time. I expose the value as BufferMilliseconds with a private setter, because a time that changes between two calls to GetEventHandler would make the output hard to predict.

Take ControlVariableName "view1" and controlName "Batch". The present lines give "view1.on('change_document_type', onChangeDocumentType_Batch, this);". With a buffer time of 0 the new lines put an empty string into the third placeholder, so the result is the same text, character for character. With a buffer time of 300 they give "view1.on('change_document_type', onChangeDocumentType_Batch, this, { buffer: 300 });". The literal braces have to be doubled in ListenerOptions, since string.Format would otherwise read them as part of a placeholder.

Zero and negative values need separate treatment. Zero is the natural way to say "run at once", and leaving the options out in that case is what keeps today's text intact. A negative time has no meaning, and writing it into the page would move the mistake into the browser, where it is harder to trace. The new constructor therefore throws ArgumentOutOfRangeException for it. The number is formatted with CultureInfo.InvariantCulture, as the rest of the registration already is.

Buffering has one consequence that callers should know about. A buffered handler runs after the event has finished, so it cannot veto the change through its return value, and it receives the arguments of the last event in the series. That is a good reason to keep the option off by default, and I mention the late run in the constructor's documentation.

A test should pin down the exact strings for "view1" and "Batch", once through the three-argument constructor and once with 300. It should also check that an explicit 0 gives the same string as the three-argument constructor, and that -1 throws. The comment in GetEventHandler describes only the plain result today, so it has to say that this applies without a buffer time and show the buffered ending as well.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// EventDeployer implementation for the "Change Document Type" event.
+	/// The handler can be buffered, so that a quick series of changes runs it only once.
 	/// </summary>
 	public class ChangeDocumentTypeEventDeployer : BatchEditEventDeployer
 	{
@@ -18,8 +19,15 @@
         /// Event hander template code for javascript
         /// 0 = Control android variable name
         /// 1 = Control name
+        /// 2 = Listener options, empty when the handler is not buffered
         /// </summary>
-        private const string EventHandler = "{0}.on('change_document_type', onChangeDocumentType_{1}, this);";
+        private const string EventHandler = "{0}.on('change_document_type', onChangeDocumentType_{1}, this{2});";
+
+        /// <summary>
+        /// Listener options template for javascript, including the leading comma
+        /// 0 = Buffer time in milliseconds
+        /// </summary>
+        private const string ListenerOptions = ", {{ buffer: {0} }}";
 
         /// <summary>
         /// Event hander method name template for javascript
@@ -36,11 +44,35 @@
 		/// <param name="controlId">Control id</param>
 		/// <param name="formEvent">FormEvent object</param>
         public ChangeDocumentTypeEventDeployer(string controlName, string controlId, FormEvent formEvent)
-            : base(controlName, controlId, formEvent)
+            : this(controlName, controlId, formEvent, 0)
 		{
 		}
 
+		/// <summary>
+		/// Creates new EventDeployer instance with a buffered event handler.
+		/// A buffered handler runs after the event has finished, with the arguments of the last event.
+		/// </summary>
+		/// <param name="controlName">Control name</param>
+		/// <param name="controlId">Control id</param>
+		/// <param name="formEvent">FormEvent object</param>
+		/// <param name="bufferMilliseconds">Buffer time in milliseconds, 0 to run the handler for every event</param>
+        public ChangeDocumentTypeEventDeployer(string controlName, string controlId, FormEvent formEvent, int bufferMilliseconds)
+            : base(controlName, controlId, formEvent)
+		{
+            if (bufferMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferMilliseconds", bufferMilliseconds, "The buffer time must not be negative.");
+            }
+
+            BufferMilliseconds = bufferMilliseconds;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Buffer time of the event handler in milliseconds, 0 when the handler is not buffered
+		/// </summary>
+		public int BufferMilliseconds { get; private set; }
 
 		#region methods overwritten from EventDeployer
 
@@ -61,9 +93,13 @@
 		/// <returns>Event handler as string</returns>
 		public override string GetEventHandler(string controlName)
 		{
-            // With ControlVariableName "view1" and controlName "Batch" this yields
+            // With ControlVariableName "view1", controlName "Batch" and no buffer time this yields
             // "view1.on('change_document_type', onChangeDocumentType_Batch, this);".
-            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            // With a buffer time of 300 the text ends in "this, { buffer: 300 });" instead.
+            string listenerOptions = BufferMilliseconds > 0
+                ? string.Format(CultureInfo.InvariantCulture, ListenerOptions, BufferMilliseconds)
+                : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName, listenerOptions);
 		}
 
 		/// <summary>
